The equipment query condition holds a city, a BSC, a BTS and a cell, but each is stored on its own. When a screen keeps one condition object and the user picks another BSC, the BTS and cell chosen under the old one stay, so the condition describes equipment that does not belong together.

Callers need a way to ask that changing a higher level drops the choices below it: city over BSC, BSC over BTS, BTS over cell, with LAC dropped only by a city change. It must be off by default, and changing vendor or equipment type must never drop anything.

The condition class is a bag of independent selections. The setters for Bsc, Bts and City each do a single assignment to their own field and nothing else. That is fine when a condition is built once and thrown away, but it is awkward as soon as the same object lives behind a form and is changed selection by selection.

The cause of the mismatch is that the levels are related while the setters do not know it. Suppose City is A, Bsc is B1, Bts is T1 and Cell is C1, and the user moves to B2. Under the present lines Bsc becomes B2 and the other fields keep T1 and C1. A query built from that asks for a BTS and a cell that sit under B1, within B2, which probably returns nothing or something misleading.

Every caller could clear the lower fields itself, but then each one has to remember the order of the levels and the full list of what hangs below. The condition object owns all of these fields, so the rule belongs here. The lasting piece of knowledge is the chain city, BSC, BTS, cell, and it should be written once.

I do not want to switch this on for everybody. Existing code may assign Bts first and Bsc afterwards, and today both survive. If the setters started clearing unconditionally, that code would silently lose its BTS. So the behaviour sits behind a boolean property, LinkEquipLevels, whose field starts as false. With it false the helper that decides about clearing returns false at once, and each setter ends up doing only the assignment it does now.

With the option on, the same example goes differently. Moving from B1 to B2 makes the setter see a change, store B2, and then set the BTS and the cell to null, while City stays A. Moving City from A to another city sets LAC, BSC, BTS and cell to null. Moving only the BTS from T1 to T2 sets the cell to null and leaves the BSC and the city alone.

The clearing is built as three small private methods that call each other downwards: the one under city resets LAC and BSC and then calls the one under BSC, which resets the BTS and calls the one under BTS, which resets the cell. A level inserted later needs one link changed rather than three lists. They write the fields directly rather than going through the properties, so one assignment from outside leads to exactly one pass down the chain, with no setter triggering another.

LAC needs a decision, because it is not a step in the chain. A location area belongs to a city, but I do not see grounds for saying that it sits under one BSC or that a BSC sits under one LAC. Dropping it when the BSC changes would throw away a choice that may still be right. I therefore tie it to the city only and say so in the remarks on the property.

Vendor looks like a natural member of the chain, since another vendor implies other equipment. I leave it out on purpose. The query entry point assigns Vendor a freshly built BaseObject from the vendor id just before it runs the query. If that assignment counted as a change, the BSC, BTS and cell the user picked would vanish right before they are needed. A remark on Vendor records this, so that nobody adds it later thinking it was forgotten.

Equipment type is the other tempting one. Its comment speaks of 2G and 3G, yet the data layer compares its key with a level id for BTS, so in practice it also seems to choose the level at which parameters are read. Switching that level says nothing against the selected BSC. Keeping the selection is the safer reading, and the remark there states it plainly.

What counts as a change matters too. A form may write the same selection back when it refreshes, and that should not wipe the lower levels. I compare the old and new value with object.Equals, which copes with null on either side: null to null is no change, null to B1 is one, and so is B1 to null. If BaseObject does not define its own equality, this compares references, so a newly built object for the same BSC counts as a change. For a screen that picks from a loaded list this is probably right, and it errs towards an empty lower level rather than a wrong one.

Going from a value to null clears the lower levels as well. One could argue that a BSC remains valid once the city is reset to no particular city. But a rule with an exception for null would be harder to predict on a form, and choosing the BSC again is cheap. Null is also a state the fields already have before anything is assigned, and the data layer tests Lac against null, so clearing adds no new kind of value. Whether every reader of the BTS and cell tolerates null is still worth checking, though a condition that never had them set poses the same question today.

Order of assignment is the one trap for those who turn the option on. With it on, assigning Bts T1 and then Bsc B1 on an empty condition leaves the BTS null, because going from null to B1 is a change. Filling from the top down avoids this, and so does turning the option on after the initial values are in place. Turning it on does not itself touch existing selections, since its setter only stores the flag. Both points go into the remarks, as a caller cannot guess them from the name.

I compute the decision before the field is overwritten and clear after it. The comparison needs the old value, so it cannot come after the assignment; storing the new value first keeps the setter reading as an assignment followed by its consequence. The public property names and types stay as they are, so the query code that assigns Vendor and Version or reads Lac and EquipType compiles unchanged.

Tests should pin the default first: with the option untouched, changing City, Bsc and Bts leaves every other selection in place. With it on, they should check each of the three levels separately, including that a BSC change keeps LAC and a city change drops it. They should also cover writing the same instance back, assigning null, switching the option on over a filled condition, and assigning a new Vendor and a new EquipType, where the selected equipment must survive in each case except the null one.

@@ -9,6 +9,22 @@
     public class EquipFilter
     {
         /// <summary>
+        /// 设备级联: 上级设备改变时是否清空下级选择, 默认不清空
+        /// </summary>
+        bool linkEquipLevels = false;
+        /// <summary>
+        /// 设备级联: 上级设备改变时是否清空下级选择, 默认不清空
+        /// </summary>
+        /// <remarks>
+        /// 级联顺序: 地市 - BSC - BTS - CELL, LAC 只随地市清空.
+        /// 打开后应按从上到下的顺序赋值; 打开本身不会清空已有的选择.
+        /// </remarks>
+        public bool LinkEquipLevels
+        {
+            get { return linkEquipLevels; }
+            set { linkEquipLevels = value; }
+        }
+        /// <summary>
         /// 查询大类型: 原始数据,调整数据,冲突数据
         /// </summary>
         ObjFilter obj;
@@ -31,6 +47,9 @@
         /// <summary>
         /// 厂商
         /// </summary>
+        /// <remarks>
+        /// 不参与设备级联: 查询前会用厂商ID重新生成并赋值, 不能因此清空已选设备
+        /// </remarks>
         public BaseObject Vendor
         {
             get { return vendor; }
@@ -43,6 +62,9 @@
         /// <summary>
         /// 基站类型: 2G，3G
         /// </summary>
+        /// <remarks>
+        /// 不参与设备级联: 改变类型时保留已选设备
+        /// </remarks>
         public BaseObject EquipType
         {
             get { return equipType; }
@@ -55,10 +77,21 @@
         /// <summary>
         /// BSC
         /// </summary>
+        /// <remarks>
+        /// 级联打开时, 改变 BSC 会清空 BTS 和 CELL
+        /// </remarks>
         public BaseObject Bsc
         {
             get { return bsc; }
-            set { bsc = value; }
+            set
+            {
+                bool clear = NeedClearLower(bsc, value);
+                bsc = value;
+                if (clear)
+                {
+                    ClearUnderBsc();
+                }
+            }
         }
         /// <summary>
         /// BTS
@@ -67,10 +100,21 @@
         /// <summary>
         /// BTS
         /// </summary>
+        /// <remarks>
+        /// 级联打开时, 改变 BTS 会清空 CELL
+        /// </remarks>
         public BaseObject Bts
         {
             get { return bts; }
-            set { bts = value; }
+            set
+            {
+                bool clear = NeedClearLower(bts, value);
+                bts = value;
+                if (clear)
+                {
+                    ClearUnderBts();
+                }
+            }
         }
         /// <summary>
         /// CELL
@@ -91,6 +135,9 @@
         /// <summary>
         /// LAC
         /// </summary>
+        /// <remarks>
+        /// 级联打开时, 只随地市的改变而清空
+        /// </remarks>
         public BaseObject Lac
         {
             get { return lac; }
@@ -147,10 +194,55 @@
         /// <summary>
         /// 城市
         /// </summary>
+        /// <remarks>
+        /// 级联打开时, 改变地市会清空 LAC, BSC, BTS 和 CELL
+        /// </remarks>
         public BaseObject City
         {
             get { return city; }
-            set { city = value; }
+            set
+            {
+                bool clear = NeedClearLower(city, value);
+                city = value;
+                if (clear)
+                {
+                    ClearUnderCity();
+                }
+            }
+        }
+        /// <summary>
+        /// 级联打开且所选对象改变时, 需要清空下级
+        /// </summary>
+        /// <param name="current">当前的选择</param>
+        /// <param name="selected">新的选择</param>
+        /// <returns>是否需要清空下级</returns>
+        bool NeedClearLower(BaseObject current, BaseObject selected)
+        {
+            return linkEquipLevels && !object.Equals(current, selected);
+        }
+        /// <summary>
+        /// 清空地市以下的选择
+        /// </summary>
+        void ClearUnderCity()
+        {
+            lac = null;
+            bsc = null;
+            ClearUnderBsc();
+        }
+        /// <summary>
+        /// 清空 BSC 以下的选择
+        /// </summary>
+        void ClearUnderBsc()
+        {
+            bts = null;
+            ClearUnderBts();
+        }
+        /// <summary>
+        /// 清空 BTS 以下的选择
+        /// </summary>
+        void ClearUnderBts()
+        {
+            cell = null;
         }
     }
 }
